The loading sequence leaves for the Opening scene as soon as loading reports its end. On a fast device or with little data, the loading screen only flashes past and its animation and tips cannot be taken in. Let whoever sets up the scene choose a shortest time, in seconds, that the loading sequence lasts before it moves on. Count it in real time from the start of the sequence. Loading that already takes longer must not be delayed any further, and with nothing configured the sequence must run exactly as it does now.

The sequence is a chain of states, and the only thing that decides when it finishes is the work itself. In the main state the coroutine loops until `is_end` is true on the loading member controller and then calls `SetState` for `LoadingEndState` straight away. The end state starts the Opening scene, so the time the player spends on this screen is whatever the loading happens to take. Nothing in the controller knows how long the screen has been up, and nothing can hold it there.

What is missing is therefore two facts: when the sequence began, and how long it should last at least. The second belongs in the inspector, next to the existing serialized reference on the controller, because it is a presentation choice and not something code should decide. I make it a private serialized float, `min_display_time_`, with 0 as its default. A scene saved before the field exists has no value for it, so it should keep that default.

The beginning is best taken in `LoadingInitState`, because it is the initial state passed to the base class. Recording the moment as the first thing in its `OnEnter` means that the waits for the animation and tips, and the data load, all count toward the minimum. Starting the count in the main state would be simpler to read beside the check, but it would add the full minimum on top of a slow data load, which is exactly the extra delay I want to avoid. If the initial state is ever entered again, the moment is recorded afresh and the count starts over, which seems right for a new run.

For the wait itself I considered putting a loop into the main state after its own loop, or into the end state before the scene change. Both work, but both blur what `currentState_` says: someone watching it would see the main state while no loading is running, or the end state while the screen is deliberately held. The file already gives each phase its own state, so I add a `LoadingHoldState` between the two. It records itself through `PushState` and starts a coroutine in `OnEnter`, as its neighbours do.

The hold state must not be entered for nothing. I do not know from these lines whether `SetState` switches at once or on the next update, so routing every run through an extra state could shift the timing even with the option off. The main state therefore asks first whether any time is left, and goes directly to the end state when there is none. With the default, the chain of states is the same as today.

The test is elapsed time strictly less than the minimum. Take a minimum of 2 seconds and loading that ends 0.4 seconds after the start. Today the main state goes to the end state at 0.4. With the new check 0.4 is less than 2, so the hold state is entered and passes on in the first frame where at least 2 seconds have gone by. If loading ends at 3.1 seconds, 3.1 is not less than 2 and the end state follows at once, as it does now.

The strict comparison also settles the values around zero. With the default of 0, even an elapsed time of exactly 0 is not less than 0, so the hold state is never chosen. A negative number typed by mistake behaves like 0, because elapsed time never drops below zero. No separate on/off switch and no clamping are needed.

I measure with `Time.realtimeSinceStartup` and not `Time.time`. If something sets the time scale to 0 around a scene change, scaled time would stop and the hold would never finish. Real time cannot get stuck that way. The price is that time spent with the application suspended probably counts too on some platforms, which only shortens the hold and does no harm.

Inside the hold coroutine I yield a frame before the first check. `StartCoroutine` runs a coroutine up to its first yield immediately, so checking first could call `SetState` from within `OnEnter` if the last moments run out between the main state's check and the hold state's entry. Yielding first rules that out at a cost of at most one frame, and only when a hold was wanted anyway.

Outside the controller nothing needs to follow. The boot table refers to it by class name for "Loading", and that name stays. The one visible addition is that `currentState_` can now carry the hold state's type name, but only when a minimum is set; any code comparing that string should be checked. The opening comment lists the states, so it has to mention the new one. A test should pin down three runs: a minimum of 0 never enters the hold state, a short load with a minimum of 2 leaves no earlier than 2 seconds, and a load longer than the minimum goes straight to the end state.

@@ -1,7 +1,8 @@
 /*
  * Runs the loading sequence as a chain of states, with each state starting a coroutine on the
  * controller in OnEnter. Init stops the member animation and tips and waits for both; Load waits
- * for loadData to finish; Main runs the loading and waits for its end; End starts the Opening
+ * for loadData to finish; Main runs the loading and waits for its end; Hold, entered only when
+ * the minimum display time has not passed yet, waits for the rest of it; End starts the Opening
  * scene. LoadingInitState is the initial state passed to the base class. Each state records its
  * type name in currentState_ before its coroutine starts, and every OnUpdate is empty, so all work
  * happens in the coroutines.
@@ -16,6 +17,29 @@
 	public LoadingMain loading_main { get { return loading_main_; } }
 
 	public string currentState_;
+
+	// Shortest time in seconds from entering Init to entering End. 0 or less turns it off.
+	[SerializeField]
+	private float min_display_time_ = 0f;
+
+	private float display_start_time_;
+
+	/***************************************
+	* startDisplayTime
+	* 表示開始時刻を記録しておく
+	***************************************/
+	private void startDisplayTime() {
+		display_start_time_ = Time.realtimeSinceStartup;
+	}
+
+	/***************************************
+	* isDisplayTimeLeft
+	* 最低表示時間が残っているか
+	***************************************/
+	private bool isDisplayTimeLeft() {
+		// Real time, so that a changed Time.timeScale cannot stretch or freeze the wait.
+		return Time.realtimeSinceStartup - display_start_time_ < min_display_time_;
+	}
 	
 	/***************************************
 	* PushState
@@ -62,6 +86,9 @@
 	***************************************/
 	public class LoadingInitState : StateBase<LoadingStateCtrl> {
 		public override void OnEnter(LoadingStateCtrl state_ctrl) {
+			// Counted from here, so the waits in Init and Load are part of the display time.
+			state_ctrl.startDisplayTime();
+
 			state_ctrl.PushState(this);
 			state_ctrl.StartCoroutine(stateCoroutine(state_ctrl));
 		}
@@ -142,6 +169,31 @@
 	}
 
 	/***************************************
+	* ローディング表示時間待ちステート
+	***************************************/
+	public class LoadingHoldState : StateBase<LoadingStateCtrl> {
+		public override void OnEnter(LoadingStateCtrl state_ctrl) {
+			state_ctrl.PushState(this);
+			state_ctrl.StartCoroutine(stateCoroutine(state_ctrl));
+		}
+		
+		public override void OnUpdate(LoadingStateCtrl state_ctrl) {
+		}
+
+		private IEnumerator stateCoroutine(LoadingStateCtrl state_ctrl) {
+
+			while(true) {
+				// Yields before the first check, so SetState is never called from inside OnEnter.
+				yield return null;
+				if(state_ctrl.isDisplayTimeLeft() == false) break;
+			}
+
+			state_ctrl.SetState<LoadingStateCtrl.LoadingEndState>();
+		}
+
+	}
+
+	/***************************************
 	* ローディングメインステート
 	***************************************/
 	public class LoadingMainState : StateBase<LoadingStateCtrl> {
@@ -166,7 +218,12 @@
 				yield return null;
 			}
 				
-			state_ctrl.SetState<LoadingStateCtrl.LoadingEndState> ();
+			// Hold is skipped when the loading already took long enough or no minimum is set.
+			if(state_ctrl.isDisplayTimeLeft()) {
+				state_ctrl.SetState<LoadingStateCtrl.LoadingHoldState>();
+			} else {
+				state_ctrl.SetState<LoadingStateCtrl.LoadingEndState>();
+			}
 		}
 
 	}
